When a video frame is split at its start codes, everything up to the next start code is written into the MP4 sample as part of the unit. Zero padding at the end of a unit is therefore counted and stored as payload, and two start codes in a row produce a unit with a declared length of zero. Strict decoders may reject either one. Samples should contain only real units, without trailing padding and without empty entries, and the reported sample and frame sizes should match what is actually written. Frames without padding or empty units must come out unchanged.

The constructor walks the start-code positions in pairs. A unit begins where its own start code ends and stops where the next start code begins, or at the marker for the last unit. Everything in that range goes out as payload behind a 4-byte length. The bytes in it are never looked at, nor is the range checked for holding any bytes at all.

That is too trusting for a start-code byte stream. Such a stream may carry zero bytes after a unit and before the next start code, and those zeros belong to the stream, not to the unit. The same thing happens if a codec implementation reports a 3-byte start code where the stream really has four bytes: the leading zero then falls at the end of the previous unit. Once the start codes are replaced by lengths, a decoder has no way left to tell padding from payload, because the length says it is all payload.

Take positions (0,4) and (21,3), a marker at 50, and a single zero byte at offset 20. Today the first unit is [4,21), which is 17 bytes including the zero, and the second is [24,50), which is 26. With the prefixes, FrameSize comes to 4+17+4+26 = 51. With the zero left out, the first unit is [4,20) with 16 bytes, the second is unchanged, and the total is 50. If the byte at 20 is not zero, both units keep their present size and the total stays at 51.

The empty case is a separate symptom of the same cause. With positions (0,4) and (4,4) and a marker at 50, the first range is [4,4), so today a prefix holding zero is written with an empty segment behind it, followed by a 42-byte unit, 50 bytes in all. A zero-length unit has no header and means nothing to a decoder. Skipping it leaves one prefix and 42 bytes, which is 46. A range containing only zeros shrinks to nothing and has to be skipped by the same test, so the emptiness check belongs after the trimming.

I do this here and not in GetStartOffsets. That method reports where start codes are, as a position and a length, and it has no way to say that a unit ends earlier than the next code begins. Each codec implementation would probably need the same correction as well. The constructor already turns positions into ranges, so it is the one place where the end can be moved for all of them. Copying each unit into a clean buffer would work too, but the segments are meant to point into the frame's array, and a shorter DataCount achieves the result without copying.

Trimming from the end is only safe if a real unit never ends in a zero byte. H.264 and H.265 guarantee that: the payload closes with a stop bit, and where zero words are appended they are followed by a 0x03 byte. Zeros inside a unit are left alone because the scan stops at the first non-zero byte. If an entry has a start-code length of zero, nothing delimits that unit by start code and the rule gives me no licence to cut, so I keep all its bytes. It still has to be checked that every codec implementation reporting real start codes is of this family.

The scan must honour ByteBuffer.begin, since the positions are relative to it while the array index is absolute. It also has to stop at the unit's start, or an all-zero unit would run back into the start code. Comparing the end with the start before subtracting has a further benefit: both are unsigned, so a next position lying before the start would otherwise wrap around to a huge count. Such a range is now skipped.

The sizes need no separate handling. SampleSize is taken from FrameSize, and FrameSize sums the collected segments, so both follow whatever is really emitted. The frame group builds its frames through Mp4Frame.Factory, and no signature changes, so the only thing a caller can notice is fewer segments and smaller sizes for padded frames. If every unit turns out empty, the sample keeps its duration and flags and has size zero.

Tests should pin the two examples above, with a non-zero begin in at least one of them so that a wrong index shows up. I also want padding after the last unit, a unit made only of zeros, zeros in the middle of a unit, and an entry with a zero-length start code ending in a zero byte. A clean frame should give the same segments as today, and in every case SampleSize should equal the sum of the DataCount values.

@@ -1,7 +1,8 @@
 /*
  * Turns one video frame into an fMP4 sample. The codec's start-code positions split the frame
  * buffer into units, and each unit is emitted as a 4-byte length segment followed by a segment
- * that points into the frame's own array. A trun sample records the duration, total size and sync
+ * that points into the frame's own array. Zero padding behind a unit and units without any bytes
+ * are left out of the sample. A trun sample records the duration, total size and sync
  * flag. The segments hold the frame's buffer reference, so that buffer must stay unchanged until
  * they are written out.
  */
@@ -30,22 +31,26 @@
             // Each entry is (position relative to ByteBuffer.begin, start code length).
             var startCodesPositions = mp4MuxerCodecImplementer.GetStartOffsets(frame);
 
-            // The end marker lets the final unit run to the end of the written data.
+            // The end marker bounds the final unit by the end of the written data.
             startCodesPositions.Add(new Tuple<uint, uint>((uint) frame.ByteBuffer.lenWritten, 0));
 
             for (var i = 1; i < startCodesPositions.Count; i++)
             {
                 var item = startCodesPositions[i - 1];
                 var nextItem = startCodesPositions[i];
-                // Example: offsets (0,4), (20,4) and the marker (50,0) give units [4,20) of 16
-                // bytes and [24,50) of 26 bytes.
+                // Example: offsets (0,4), (21,3) and the marker (50,0), with a zero byte at 20,
+                // give units [4,20) of 16 bytes and [24,50) of 26 bytes.
                 var startIndex = item.Item1 + item.Item2;
-                var data = new GenericMultiDataBoxData {Buffer = frame.ByteBuffer.data, StartIndex = (uint) frame.ByteBuffer.begin + startIndex, DataCount = nextItem.Item1 - startIndex};
-                // The length prefix replaces the start code, so each unit adds 4 bytes to
-                // FrameSize.
-                var dataLength = new GenericMultiDataBoxData {Buffer = BoxHelper.Int32ToBuffer(data.DataCount), StartIndex = 0, DataCount = 4};
-                _datas.Add(dataLength);
-                _datas.Add(data);
+                // Only a unit that follows a real start code can have padding behind it; any other
+                // unit keeps all its bytes.
+                var endIndex = item.Item2 > 0 ? TrimTrailingZeros(frame, startIndex, nextItem.Item1) : nextItem.Item1;
+                if (endIndex <= startIndex)
+                {
+                    // A unit without bytes has no header, so it must not get a length prefix.
+                    continue;
+                }
+
+                AddUnit(frame, startIndex, endIndex - startIndex);
             }
 
 
@@ -62,6 +67,30 @@
             };
         }
 
+        // Returns the end of the unit in [startIndex, endIndex) without its trailing zero bytes. A
+        // unit never ends in a zero byte, so these belong to the byte stream and not to the unit.
+        // Positions are relative to ByteBuffer.begin. The result is startIndex if all bytes are zero.
+        private static uint TrimTrailingZeros(IGbdVideoData frame, uint startIndex, uint endIndex)
+        {
+            var buffer = frame.ByteBuffer.data;
+            var begin = (uint) frame.ByteBuffer.begin;
+            while (endIndex > startIndex && buffer[begin + endIndex - 1] == 0)
+            {
+                endIndex--;
+            }
+
+            return endIndex;
+        }
+
+        private void AddUnit(IGbdVideoData frame, uint startIndex, uint unitSize)
+        {
+            var data = new GenericMultiDataBoxData {Buffer = frame.ByteBuffer.data, StartIndex = (uint) frame.ByteBuffer.begin + startIndex, DataCount = unitSize};
+            // The length prefix replaces the start code, so each unit adds 4 bytes to FrameSize.
+            var dataLength = new GenericMultiDataBoxData {Buffer = BoxHelper.Int32ToBuffer(data.DataCount), StartIndex = 0, DataCount = 4};
+            _datas.Add(dataLength);
+            _datas.Add(data);
+        }
+
         /// <inheritdoc />
         public IEnumerable<GenericMultiDataBoxData> Datas
         {
@@ -76,7 +105,8 @@
 
         public uint FrameSize
         {
-            // Sums prefixes and payloads; the example above gives 4+16+4+26 = 50.
+            // Sums prefixes and payloads as they are emitted, so padding and empty units do not
+            // count; the example in the constructor gives 4+16+4+26 = 50.
             get { return (uint) _datas.Sum(data => (long) data.DataCount); }
         }
     }
